The medical-record field dialog is careless with the user's edits. If the field being edited no longer exists, the edit dialog opens empty. Confirming it then silently creates a brand-new field under a directory with ID 0, and the tree node ends up half-updated. Pressing Cancel or closing the window throws away typed text without asking. Confirming an edit that changed nothing still writes the row again.

The dialog should refuse to save a field it could not load. It should show when there are unsaved changes, ask before discarding them, and skip the write when nothing changed.

Today the edit constructor strips "C_" from the node name with Replace and asks GetMedicalRecordField for the row. When a row comes back, it copies ID, ParentID, Name and Content into the model and the text boxes. When no row comes back, it does nothing at all. field.ID stays 0 and field.ParentID also stays at its default of 0. The user sees an empty form titled "修改病历参数" and can type into it. The OK handler then sees ID == 0 and takes the insert branch. It inserts a field under ParentID 0 and reads the new ID back from GetMedicalRecordFieldMax(0).

That fallback is the core weakness. The edit callers in the main window copy only Text, ToolTipText and Tag from TreeNodeNew onto the selected node, not Name. Take a node named "C_99" whose row was deleted elsewhere. Confirming the dialog creates an orphan row under directory 0. The tree node keeps the Name "C_99" but gets the Tag of the new row. The tree and the database then disagree, and nothing tells the user.

I could keep the fallback and look up the parent ID from the directory node instead. But the edit constructor only receives the parent's text, not the node. Changing that signature would break the existing callers. A field that vanished should not silently come back anyway. So when the row is missing, the dialog sets a loadFailed flag and makes both text boxes read-only. It disables btnOK and puts an ErrorProvider message on txtName saying the parameter was not found and was probably deleted. The user can still cancel. There is no way to reach the insert branch from an edit dialog any more.

While in that constructor, I also tighten the prefix handling. Replace("C_", "") removes every occurrence, not just the node prefix. Real node names are "C_" followed by a number, so in practice the result is the same. "C_15" gives "15" either way. Stripping only a leading "C_" with an ordinal StartsWith and Substring(2) says what is meant. The comment that currently describes the Replace behaviour has to be rewritten to match.

The second gap is losing input. The Cancel button has DialogResult.Cancel and is the CancelButton, so both it and Escape discard whatever was typed, as does the title-bar close. Content is a multiline box that may hold a long paragraph, so losing it is more than a nuisance.

To ask only when it matters, the dialog needs to know what "unchanged" means. It keeps originalName and originalContent. Both are empty in create mode and are filled right after loading in edit mode. IsModified compares txtName.Text.Trim() to originalName and txtContent.Text to originalContent. The two comparisons mirror exactly how btnOK_Click stores the values: the name trimmed, the content verbatim with its spaces and line breaks. A FormClosing handler then asks "修改尚未保存，确定要放弃吗？" with Yes/No. If the answer is not Yes, it sets e.Cancel. For a modal dialog, cancelling FormClosing keeps the form open and resets the result, so the caller never sees a Cancel it did not get.

The closing handler must not ask after a successful save. Setting DialogResult = DialogResult.OK in btnOK_Click closes the form and raises FormClosing too. So the handler sets a saved flag right before that line, and the closing handler returns early when saved is true. It also returns early when loadFailed is true, because there is nothing worth keeping then, and when IsModified is false.

If an exception hits inside the try block, saved stays false and the form stays open as it does today, with the MessageBox. A later close still asks, which is the safe direction.

For visible feedback, the title gets a " *" suffix while there are unsaved changes. The base title is remembered in baseTitle. The create constructor takes it from the text InitializeComponent set, "新建病历参数". The edit constructor sets it right after assigning "修改病历参数".

Both text boxes share one TextChanged handler that calls UpdateTitle. It does nothing while baseTitle is still empty, which covers the time before a constructor has set it. Loading the row in edit mode fires TextChanged before the originals are recorded, so the title briefly gets the star. The constructor therefore calls UpdateTitle again once originalName and originalContent are set. The handlers are wired in InitializeComponent next to the existing btnOK.Click hookup, in the same explicit new EventHandler style.

With IsModified available, the OK handler can skip the write. The insert branch is untouched while ID is 0. The former else becomes else if (IsModified()) around medicalRecordFieldBLL.Update. TreeNodeNew is still built in every path from field.Name, field.Content and field.ID. Callers that replace the selected node's text, tooltip and tag get the same values as before, just without a redundant round trip.

A concrete case: a node named "C_15" loads Name "发热" and Content "发热三天，体温39℃。". The user presses OK without touching anything. Today Update runs and TreeNodeNew comes back as "发热" with Name "C_15" and Tag "15". After the change, Update is skipped and TreeNodeNew is identical. If the user adds a sentence to the content, the title reads "修改病历参数 *", OK updates as before, and no prompt appears. If they press Escape instead, they are asked first. For the deleted "C_99" case, today OK inserts under parent 0. After the change, OK is disabled, the name box shows the error icon and only Cancel works, without a prompt.

Validation order and messages stay as they are. Blank name and blank content still block OK with "名称不能为空！" and "内容不能为空！". The MaxID lookup after insert is unchanged. The file's header comment describes the edit constructor's "C_" stripping and the insert-or-update rule, so it needs updating for the leading-prefix rule, the read-only missing-row state, the conditional update and the confirmation on close.

Tests should pin down several cases. An edit dialog opened on a name with no row has btnOK disabled and never inserts. An unchanged edit confirmed with OK still yields TreeNodeNew with Name "C_"+ID and the loaded content. A create dialog filled in and confirmed closes without prompting. The dialog tests in this program probably type into the boxes and click OK, which sets saved before closing, so they should keep passing. Any test that closes a modified dialog without OK would now meet the prompt, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Dialog that creates or edits one medical-record field, held in the field model for the dialog's
  * lifetime. The create constructor takes ParentID from the directory node's Name. The edit
- * constructor strips "C_" from the node name to load the row. On OK, name and content must be
- * non-blank. The field is then inserted while ID is still 0, or updated otherwise, and TreeNodeNew
- * is built with the same naming scheme so that the caller can add or replace it in the tree.
+ * constructor strips a leading "C_" from the node name to load the row; if the row is gone, the
+ * dialog stays read-only and cannot be confirmed. On OK, name and content must be non-blank. The
+ * field is then inserted while ID is still 0, updated only if name or content changed, and
+ * TreeNodeNew is built with the same naming scheme so that the caller can add or replace it in the
+ * tree. Closing the dialog with unsaved changes asks for confirmation first, and the title shows
+ * " *" while such changes exist.
  */
 using System;
 using System.Data;
@@ -25,6 +28,16 @@
 
         public TreeNode TreeNodeNew = null;
 
+        // Values as loaded (empty when creating), used to tell whether the user changed anything.
+        private string originalName = "";
+        private string originalContent = "";
+        // Window title without the " *" marker for unsaved changes.
+        private string baseTitle = "";
+        // True once OK has saved the field, so closing no longer asks about unsaved changes.
+        private bool saved = false;
+        // True when the edit constructor found no row for the node; nothing can be saved then.
+        private bool loadFailed = false;
+
         private Label label1;
         private Label lblParent;
         private Label label2;
@@ -44,6 +57,7 @@
             this.lblParent.Text = parentNode.Text;
             // The directory node's Name must be a plain integer, or int.Parse throws.
             this.field.ParentID = int.Parse(parentNode.Name);
+            this.baseTitle = this.Text;
         }
 
         /// <summary>
@@ -53,11 +67,11 @@
         {
             InitializeComponent();
             this.Text = "修改病历参数";
+            this.baseTitle = this.Text;
             this.lblParent.Text = parentText;
-            // Replace removes every "C_", not only a leading one; for example, "C_15" becomes
-            // "15".
-            DataTable dt = medicalRecordFieldBLL.GetMedicalRecordField(nodeName.Replace("C_", ""));
-            // If no row is found, ID stays 0 and OK will insert a new field.
+            // Only a leading "C_" is the node prefix; for example, "C_15" becomes "15".
+            string id = nodeName.StartsWith("C_", StringComparison.Ordinal) ? nodeName.Substring(2) : nodeName;
+            DataTable dt = medicalRecordFieldBLL.GetMedicalRecordField(id);
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
@@ -65,6 +79,20 @@
                 this.field.ParentID = Convert.ToInt32(dr["ParentID"]);
                 this.txtName.Text = dr["Name"].ToString();
                 this.txtContent.Text = dr["Content"].ToString();
+                this.originalName = this.txtName.Text;
+                this.originalContent = this.txtContent.Text;
+                // Loading the text boxes marked the title as modified; reset it.
+                UpdateTitle();
+            }
+            else
+            {
+                // The field was probably deleted elsewhere. Saving now would insert a new field
+                // under ParentID 0, so the dialog only lets the user cancel.
+                this.loadFailed = true;
+                this.txtName.ReadOnly = true;
+                this.txtContent.ReadOnly = true;
+                this.btnOK.Enabled = false;
+                this.err.SetError(this.txtName, "未找到该病历参数，可能已被删除！");
             }
         }
 
@@ -93,20 +121,56 @@
                     // parent.
                     field.ID = Convert.ToInt32(medicalRecordFieldBLL.GetMedicalRecordFieldMax(field.ParentID).Rows[0]["MaxID"]);
                 }
-                else
+                else if (IsModified())
                 {
                     medicalRecordFieldBLL.Update(field);
                 }
+                // An unchanged field is not written again; the node is still built from its values.
                 // Image index 1 normally and 0 when selected.
                 TreeNodeNew = new TreeNode(field.Name, 1, 0);
                 TreeNodeNew.Name = "C_" + field.ID;
                 TreeNodeNew.ToolTipText = field.Content;
                 TreeNodeNew.Tag = field.ID.ToString();
+                saved = true;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 名称（去除首尾空格后）或内容与载入时不同
+        /// </summary>
+        private bool IsModified()
+        {
+            return txtName.Text.Trim() != originalName || txtContent.Text != originalContent;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = IsModified() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            // baseTitle is still empty until a constructor has set it.
+            if (baseTitle != "")
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void frmCreateFields_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || loadFailed || !IsModified())
+            {
+                return;
+            }
+            if (MessageBox.Show("修改尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -122,6 +186,9 @@
             this.btnCancel = new Button { Location = new Point(265, 210), Size = new Size(75, 28), Text = "取消", Name = "btnCancel", DialogResult = DialogResult.Cancel };
             this.err = new ErrorProvider { ContainerControl = this };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.txtName.TextChanged += new EventHandler(this.txtField_TextChanged);
+            this.txtContent.TextChanged += new EventHandler(this.txtField_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(this.frmCreateFields_FormClosing);
             this.Controls.AddRange(new Control[] { label1, lblParent, label2, txtName, label3, txtContent, btnOK, btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(370, 255);
